When an upgrade does not start, the caller of `VersionOperater` only gets `StartFail`. That one value covers a missing server version object, a version check that did not pass, a missing `bupdate.exe`, unreadable proxy settings and an updater that refused to launch. The caught exception is thrown away as well, so neither the program nor the user can tell a harmless case from a broken installation.

After a failed attempt, callers should be able to ask which of these causes applied and get a short text to show. Existing return values and existing calls must keep working as they do today.

`Upgrade` and `StartUpgrade` report every kind of failure with the same value. `Upgrade` returns `StartFail` when `verobj` is null, and again at its end when `ishv` is false or when `StartUpgrade` did not succeed. `StartUpgrade` returns it when `File.Exists` says that the updater is not there, and once more from its bare `catch`. By the time the value reaches the caller, nothing is left that says which of these paths was taken.

The causes call for different reactions. A version check that does not pass is probably the normal case for a client that is already current, so it deserves no alarm. A missing updater means a damaged installation, and the user needs to know which file to restore. An exception while the updater is being launched carries a message that would often explain the problem, but the bare `catch` does not even bind it to a variable.

The obvious place to express this would be the return type, with more members in `UpgradeStartState`. I decide against it. That enum is not defined among the lines I am changing, and any caller that compares against `StartFail` would stop recognising the new values as failures. The program takes the result of `Upgrade(VersionNumber, versionInfo)` into an `UpgradeStartState` variable, so that type and its present meaning have to stay.

An `out` parameter would change the signature and break that same call, and an extra overload would leave two entry points that do the same work. Throwing from the failure paths would be worse, because callers now expect a return value there. Keeping the reason on the instance fits better: the caller already holds a `VersionOperater` object, and a caller that does not care about the reason need not change anything.

So the class gets a nested enum, `UpgradeFailReason`, a read-only property, `LastFailReason`, and a method, `GetFailMessage`. The enum lets code branch on the cause, and the method gives a text that is ready for a message box. I nest the enum in the class so that it cannot collide with another type in the namespace. The texts are Chinese, like the message that the class already shows when an upgrade is running.

Recording the reason and returning `StartFail` always belong together, so one private helper, `Fail`, does both. Each failure path then becomes a single `return this.Fail(...)`, and a path cannot easily set a reason but return something else. The helper also takes a detail string: the client version number for the check, the full path for the missing file, and the exception message for the two exception cases.

The end of `Upgrade` needs some care. Today the last `return UpgradeStartState.StartFail` serves two situations: the check did not pass, or it passed and `StartUpgrade` failed. If I simply recorded "check not passed" there, it would overwrite the more precise reason that `StartUpgrade` had just stored. I therefore return `StartFail` inside the `ishv` branch without touching the reason, and leave the final line to the case where `ishv` is false.

The `try` block covers two steps that can fail for unrelated reasons: the `SystemConfig.GetProxy()` call near its top and `Process.Start(info)` near its end. Two nested `try` blocks would separate them, but they would also re-indent all the code in between. A local variable named `step` is lighter. It starts as `ProxyConfigError`, changes to `UpdaterStartError` directly before `Process.Start`, and the `catch` passes whatever it holds to `Fail`.

Stale state is the usual risk of a "last result" member. If one attempt fails and the same instance is used again, the old reason must not survive into the new attempt. `Upgrade` clears the reason before it looks at `verobj`, which also covers the case where `CheckMainVersion` throws and the exception leaves the method. `StartUpgrade` is public and can be called directly, so it clears the reason too. When it is reached through `Upgrade`, the second clearing has no effect.

As a first example, take `Upgrade("2.1", null)`. Under the present lines the result is `StartFail` and nothing more can be learned. Under the new lines the result is still `StartFail`, but `LastFailReason` is `NoServerVersion` and `GetFailMessage()` returns `没有取得服务器版本信息`. The detail is null in this case, so no colon is appended.

As a second example, let the check pass while the application base directory is `C:\App\` and holds no updater. The composed path is then `C:\App\bupdate.exe`. Today `StartUpgrade` returns `StartFail`, and `Upgrade` passes on the same value. With the change both still return `StartFail`, `LastFailReason` is `UpdaterMissing`, and the message is `找不到升级程序:C:\App\bupdate.exe`, which tells the user exactly which file is absent.

The successful paths need no reason of their own. After a launch, and also when an updater is already running, `StartUpgrade` calls `Environment.Exit(0)`, so the process normally ends before a caller could ask. If the reason is read before any attempt, it is `None` and the message is an empty string. A caller can therefore test the text for emptiness without checking the enum first.

Replacing the bare `catch` with `catch (Exception ex)` should not let anything new escape. With the runtime's default setting, even a thrown object that does not derive from `Exception` arrives wrapped in one. `using System;` is probably already at the top, since `AppDomain` is normally written unqualified only with it, and the new clause relies on the same import. The comment in the `catch` block has to mention that the reason is now recorded, and the description at the head of the file should tell readers where to find it.

A test can pin down the paths that do not end the process. A null version object should give `StartFail` with `NoServerVersion`. A version object that does not pass the check should give `VersionCheckNotPassed`, with the client version in the message. A direct `StartUpgrade` call without the updater in the base directory should give `UpdaterMissing` with the full path. One more case should run two different failures in a row on the same instance and expect only the second reason. A successful launch is hard to test in process because of the `Exit(0)` call, so it still has to be checked by hand.

@@ -4,7 +4,8 @@
  * client's version and, when the check passes, calls StartUpgrade. StartUpgrade exits at once if a
  * bupdate process is already running; otherwise it launches bupdate.exe with tab-separated
  * connection arguments and then exits this process. IsStartUpgrade and CloseUpdateExe find the
- * updater by its process name.
+ * updater by its process name. When Upgrade or StartUpgrade returns StartFail, LastFailReason and
+ * GetFailMessage tell why the updater was not started.
  */
 using System;
 namespace Galrarix.B
@@ -21,6 +22,83 @@
         string updateurl = AppUtility.MdHttpServer() + "update/mdbplus/{0}";
 
         /// <summary>
+        /// Why an Upgrade or StartUpgrade call returned StartFail.
+        /// </summary>
+        public enum UpgradeFailReason
+        {
+            /// <summary>No failure is recorded.</summary>
+            None = 0,
+            /// <summary>Upgrade was called without a version object.</summary>
+            NoServerVersion = 1,
+            /// <summary>CheckMainVersion did not return true.</summary>
+            VersionCheckNotPassed = 2,
+            /// <summary>bupdate.exe is not in the application base directory.</summary>
+            UpdaterMissing = 3,
+            /// <summary>The proxy settings could not be read.</summary>
+            ProxyConfigError = 4,
+            /// <summary>bupdate.exe exists but could not be started.</summary>
+            UpdaterStartError = 5
+        }
+
+        UpgradeFailReason failReason = UpgradeFailReason.None;
+        /// <summary>
+        /// Version number, path or exception message that belongs to failReason; may be empty.
+        /// </summary>
+        string failDetail = "";
+
+        /// <summary>
+        /// 最近一次升级未能启动的原因
+        /// </summary>
+        public UpgradeFailReason LastFailReason
+        {
+            get { return this.failReason; }
+        }
+
+        /// <summary>
+        /// 返回最近一次升级未能启动的说明文字,没有失败时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        public string GetFailMessage()
+        {
+            string text = "";
+            switch (this.failReason)
+            {
+                case UpgradeFailReason.NoServerVersion:
+                    text = "没有取得服务器版本信息";
+                    break;
+                case UpgradeFailReason.VersionCheckNotPassed:
+                    text = "当前版本未通过升级检查";
+                    break;
+                case UpgradeFailReason.UpdaterMissing:
+                    text = "找不到升级程序";
+                    break;
+                case UpgradeFailReason.ProxyConfigError:
+                    text = "读取代理设置失败";
+                    break;
+                case UpgradeFailReason.UpdaterStartError:
+                    text = "启动升级程序失败";
+                    break;
+            }
+            if (string.IsNullOrEmpty(this.failDetail)) return text;
+            return text + ":" + this.failDetail;
+        }
+
+        // Records the reason and returns the StartFail state that goes with it.
+        private UpgradeStartState Fail(UpgradeFailReason reason, string detail)
+        {
+            this.failReason = reason;
+            this.failDetail = detail;
+            return UpgradeStartState.StartFail;
+        }
+
+        // Every new attempt starts without the reason of the previous one.
+        private void ClearFail()
+        {
+            this.failReason = UpgradeFailReason.None;
+            this.failDetail = "";
+        }
+
+        /// <summary>
         /// 根据地址返回服务器端版本信息
         /// </summary>
         /// <returns></returns>
@@ -35,7 +113,8 @@
         /// <param name="strVerNumber">当前客户端版本号</param>
         public UpgradeStartState Upgrade(string strVerNumber,Galrarix.B.model.VersionObject verobj)
         {
-            if (verobj == null) return UpgradeStartState.StartFail;
+            this.ClearFail();
+            if (verobj == null) return this.Fail(UpgradeFailReason.NoServerVersion, null);
             // The updater starts only when CheckMainVersion returns true; any other result ends in
             // StartFail.
             bool ishv = VersionCheck.CheckMainVersion(verobj, strVerNumber);
@@ -45,8 +124,10 @@
                 // Both success states reach the caller as Runing.
                 if (state == UpgradeStartState.Runing || state == UpgradeStartState.StartSuc)
                     return UpgradeStartState.Runing;
-            }
-            return UpgradeStartState.StartFail;
+                // StartUpgrade has already recorded its own reason; keep it.
+                return UpgradeStartState.StartFail;
+            }
+            return this.Fail(UpgradeFailReason.VersionCheckNotPassed, strVerNumber);
         }  
         
         /// <summary>
@@ -54,6 +135,7 @@
         /// </summary>
         public UpgradeStartState StartUpgrade()
         {
+            this.ClearFail();
             if (this.IsStartUpgrade())
             {
                 Galrarix.MessageBoxEx.Show("正在升级应用程序,请稍后再登录！");
@@ -66,8 +148,11 @@
             // The path is the application base directory joined directly with bupdate.exe; without
             // that file the method returns StartFail.
             strPath = string.Format(strPath, AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "bupdate.exe");
-            if (System.IO.File.Exists(strPath) == false) return UpgradeStartState.StartFail;
-
+            if (System.IO.File.Exists(strPath) == false)
+                return this.Fail(UpgradeFailReason.UpdaterMissing, strPath);
+
+            // The reason to report if the step that is running throws.
+            UpgradeFailReason step = UpgradeFailReason.ProxyConfigError;
             try
             {
                 System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
@@ -106,15 +191,16 @@
                     args = string.Format(arg, 0, "1", "1", "1", "1", 15000, updateurl);
                 }
                 info.Arguments = args;
+                step = UpgradeFailReason.UpdaterStartError;
                 System.Diagnostics.Process.Start(info);
                 System.Environment.Exit(0);
                 return UpgradeStartState.StartSuc;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while reading the config or starting the process ends here as
-                // StartFail.
-                return UpgradeStartState.StartFail;
+                // StartFail, with the failed step and the exception message recorded.
+                return this.Fail(step, ex.Message);
             }
 
 
